The sales chart draws one bar per table row, so a year with several monthly rows shows several bars under the same year label. For example, 2005 gets four separate bars. Users should be able to switch to one bar per year that shows the year's total sales. Switching back should restore the monthly bars. Changing the setting at any time should redraw the chart.

Today OnLoad adds eleven rows straight into SalesByYears, one Rows.Add call per month, and then calls chartViewer1.Reload(). The chart binds Sales as each bar's value and the year of Date as its argument on a discrete axis. Each row therefore becomes its own bar, and rows from the same year repeat the same argument. The existing comment says this outright: 2005 is the argument of four rows, 250, 200, 180 and 70. Nothing in the control lets a user see one figure per year, although the chart's title axis reads "Years". To toggle between the two views, the raw monthly figures must outlive the table, because summing in place would lose them.

I move the monthly figures into a static array, monthlySales, keeping the column order Sales then Date. A single FillSalesByYears method clears the table and refills it. With the option off, it adds the rows unchanged. With the option on, it keeps a running total per year and writes one row per year, dated 1 January of that year. The running total is enough because the array lists rows in date order. I note that in a comment so nobody reorders the data carelessly. Values go through Convert.ToDouble, since the array holds ints and the Sales column is double. Adding ints through Rows.Add already worked because the table converts them.

The public switch is a bool property, ShowYearTotals, defaulting to false, so the chart looks exactly as before unless someone opts in. If it is set before the control loads, OnLoad simply picks it up. If it is set afterwards, the setter refills the table and reloads the viewer. It uses the fact that OnLoad always leaves rows in the table to tell the two cases apart. Setting the same value again does nothing. I considered summing inside the chart through the binding expression instead. But the only lever visible here is the serialized chart stream, and rewriting that markup is far more fragile than shaping the data the control already owns.

Examples: with the default, the table still ends up with the same eleven rows in the same order, giving bars 50 and 75 for 2003 and so on. With ShowYearTotals set to true, it holds four rows: 125 for 2003, 190 for 2004, 700 for 2005 and 740 for 2006. The Y axis MaxValue is a percentage, so the larger totals still fit. Its labels and ticks step by 100, which suits values up to 740.

A test should check three things. With the default, the row count after load is eleven. With the switch on, it is four, with the sums above. Turning the switch back off after load restores eleven rows without duplicating them, which Rows.Clear guarantees. The class header comment still holds, since OnLoad still fills the rows and reloads. The comment above Reload in OnLoad needs rewording because the rows now come from the fill method.

@@ -29,6 +29,28 @@
 		/// </summary>
 		private ChartDataSource chartDataSource1;
 		private System.ComponentModel.IContainer components;
+		private bool showYearTotals;
+
+		/// <summary>
+		/// When true, the rows of each year are summed into one bar per year instead of one bar
+		/// per monthly row. Changing it after load refills the table and reloads the viewer.
+		/// </summary>
+		public bool ShowYearTotals
+		{
+			get { return showYearTotals; }
+			set
+			{
+				if (showYearTotals == value)
+					return;
+				showYearTotals = value;
+				// OnLoad always fills the table, so rows mean the control is already loaded.
+				if (SalesByYears.Rows.Count > 0)
+				{
+					FillSalesByYears();
+					chartViewer1.Reload();
+				}
+			}
+		}
 
 		public AdoDataSource()
 		{
@@ -216,22 +238,52 @@
 			chartViewer1.RunDesigner();
 		}
 
+		// Values follow the column order, Sales then Date. Several rows share a year, so 2005
+		// appears as the argument of four rows. Rows are listed in date order.
+		private static readonly object[][] monthlySales = new object[][] {
+			new object[] {50, new DateTime(2003, 11, 1)},
+			new object[] {75, new DateTime(2003, 12, 1)},
+			new object[] {80, new DateTime(2004, 3, 1)},
+			new object[] {110, new DateTime(2004, 4, 1)},
+			new object[] {250, new DateTime(2005, 1, 1)},
+			new object[] {200, new DateTime(2005, 2, 1)},
+			new object[] {180, new DateTime(2005, 3, 1)},
+			new object[] {70, new DateTime(2005, 3, 1)},
+			new object[] {270, new DateTime(2006, 1, 1)},
+			new object[] {230, new DateTime(2006, 2, 1)},
+			new object[] {240, new DateTime(2006, 3, 1)}};
+
+		private void FillSalesByYears()
+		{
+			SalesByYears.Rows.Clear();
+			if (!showYearTotals)
+			{
+				foreach (object[] row in monthlySales)
+					SalesByYears.Rows.Add(row);
+				return;
+			}
+			// The data is in date order, so a running total per year is enough.
+			int year = 0;
+			double total = 0;
+			foreach (object[] row in monthlySales)
+			{
+				int rowYear = ((DateTime)row[1]).Year;
+				if (year != 0 && rowYear != year)
+				{
+					SalesByYears.Rows.Add(new object[] {total, new DateTime(year, 1, 1)});
+					total = 0;
+				}
+				year = rowYear;
+				total += Convert.ToDouble(row[0]);
+			}
+			if (year != 0)
+				SalesByYears.Rows.Add(new object[] {total, new DateTime(year, 1, 1)});
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
-			// Values follow the column order, Sales then Date. Several rows share a year, so 2005
-			// appears as the argument of four rows.
-			SalesByYears.Rows.Add(new object[] {50, new DateTime(2003, 11, 1)});
-			SalesByYears.Rows.Add(new object[] {75, new DateTime(2003, 12, 1)});
-			SalesByYears.Rows.Add(new object[] {80, new DateTime(2004, 3, 1)});
-			SalesByYears.Rows.Add(new object[] {110, new DateTime(2004, 4, 1)});				
-			SalesByYears.Rows.Add(new object[] {250, new DateTime(2005, 1, 1)});
-			SalesByYears.Rows.Add(new object[] {200, new DateTime(2005, 2, 1)});
-			SalesByYears.Rows.Add(new object[] {180, new DateTime(2005, 3, 1)});
-			SalesByYears.Rows.Add(new object[] {70, new DateTime(2005, 3, 1)});
-			SalesByYears.Rows.Add(new object[] {270, new DateTime(2006, 1, 1)});
-			SalesByYears.Rows.Add(new object[] {230, new DateTime(2006, 2, 1)});
-			SalesByYears.Rows.Add(new object[] {240, new DateTime(2006, 3, 1)});
-			// The rows are added after the viewer is built, so it must reload to read them.
+			FillSalesByYears();
+			// The rows are filled after the viewer is built, so it must reload to read them.
 			chartViewer1.Reload();
 
 			base.OnLoad(e);
